An activate-output command takes any activation time it is given, including a negative one, and nothing on it says whether the value makes sense. A slip is therefore easy to carry along unnoticed. The time also cannot be supplied while the command is being created.

Let callers create the command with its activation time in one step, with a negative time refused there by an argument-out-of-range error. Also let them ask whether a given time, or the time a command already holds, is acceptable. Zero counts as acceptable. Creating a command without a time and assigning the property must behave as they do now.

The command keeps its activation time in a plain int field, and the ActivationTime property hands it through in both directions: the getter returns the field and the setter assigns whatever arrives. The comments say as much, "It is not validated" on the field and "stored exactly as given" on the accessor. So the class is honest about the gap, but it offers nothing to anyone who wants to close it. A caller who cares about a sensible time has to invent the rule and apply it outside the command.

There is a second, smaller awkwardness. No constructor takes the time, so the value always arrives in a separate assignment after the object exists. Until that happens the command reads zero, and a forgotten assignment looks the same as a deliberate zero. Being able to pass the time at creation removes the chance to forget it, and it is also the natural moment to refuse a bad value, because nobody holds the object yet.

The obvious alternative is to make the setter throw on a negative number. I decide against that. The setter accepts everything today, and some code may assign a negative value on purpose, perhaps as a marker; that would have to be checked across the program first. The localized category attribute on the property also suggests that it is edited through some property editor, where a new exception could surface in the middle of typing. The strict path should be something a caller chooses, so the setter stays as it is and the new constructor carries the check.

Remembering whether the time has ever been assigned would be another way to tell an unset command from a zero one. That needs an extra instance field, and the class is marked Serializable, so the field would become part of whatever is written out when a command is serialized. I do not want a convenience to alter that shape. Everything I add is therefore a constructor or a method, and activationTime remains the only field declared here.

The rule itself should live in one place. I put it in a static IsValidActivationTime that takes an int and returns whether it is zero or more. The constructor uses it before assigning, and an instance method, HasValidActivationTime, applies it to the value the command holds. The static form serves someone with a number in hand and no command yet, and the instance form serves someone about to pass on a command that was filled through the property. I make the latter a method and not a property, so that it does not turn up beside ActivationTime as one more property of the command.

Zero has to pass. It is what a command holds before anyone sets a time, so treating it as invalid would condemn every freshly created command. I also set no upper limit: nothing in these lines gives a unit or a maximum, and a number picked by me would be a guess. Negative is the only range I can call wrong with confidence.

Take -5. Today, assigning it to ActivationTime stores -5 and reading it back gives -5, with no signal anywhere. Afterwards that assignment does exactly the same, but HasValidActivationTime answers false, and passing -5 to the constructor throws ArgumentOutOfRangeException naming activationTime and carrying the value. Take 30: through the property it reads back as 30 now and later, and the new constructor yields a command that reads 30 straight away and reports itself valid.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out. Without it, every plain creation of the command would stop compiling, and anything that creates commands by reflection would probably fail too. Its body is empty, so the time is still zero afterwards. The class keeps its name, which matters because the program also holds a constant with the text "ActivateOutputCommand" for this command. The comments on the field, the property and the class need to say where the check applies and where it does not.

Tests should pin down the boundary on both sides: 0 accepted and -1 refused, by the static check and by the constructor, with the exception's parameter name checked. They should also confirm that a command created without arguments reads zero and is valid, and that assigning -5 through the property still succeeds, reads back as -5 and makes HasValidActivationTime return false. That last case guards the promise to existing callers.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Objects of this class represent commands to activate the output point.
+    /// A negative activation time is refused on creation, but not by the property.
     /// </summary>
     [Command(publishable: true)]
     [Serializable]
@@ -17,9 +18,34 @@
     {
         #region << Variable(s) >>
         /// <summary>
-        /// Zero until set. It is not validated.
+        /// Zero until set. Only the constructor that takes it validates it.
         /// </summary>
         private int activationTime;
+        #endregion
+
+        #region << Constructor(s) >>
+        /// <summary>
+        /// Creates a command whose activation time is zero until it is set.
+        /// </summary>
+        public ActivateOutputCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with the given activation time.
+        /// </summary>
+        /// <param name="activationTime">The activation time, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The activation time is negative.</exception>
+        public ActivateOutputCommand(int activationTime)
+        {
+            if (!IsValidActivationTime(activationTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "activationTime", activationTime, "The activation time cannot be negative.");
+            }
+
+            this.activationTime = activationTime;
+        }
         #endregion
 
         #region << Property(s) >>
@@ -44,7 +70,8 @@
         #region <<ActivationTime>>
         /// <summary>
         /// <para>
-        /// Gets and sets the activation time.
+        /// Gets and sets the activation time. Any value is accepted here;
+        /// use <see cref="HasValidActivationTime"/> to check it.
         /// </para>
         /// </summary>
         [LocDisplayNameAttribute("CommandManagement_ActivateOutput_ActivationTime_DisplayName")]
@@ -52,7 +79,7 @@
         [LocCategoryAttribute("CommandManagement_ActivateOutput_ActivationTime_Category")]
         public int ActivationTime
         {
-            // The activation time is stored exactly as given.
+            // The activation time is stored exactly as given, even when it is negative.
             get { return activationTime; }
             set { activationTime = value; }
         }
@@ -76,5 +103,26 @@
         #endregion
 
         #endregion
+
+        #region << Method(s) >>
+        /// <summary>
+        /// Tells whether the given value is acceptable as an activation time.
+        /// </summary>
+        /// <param name="activationTime">The value to check.</param>
+        /// <returns>True if the value is zero or more.</returns>
+        public static bool IsValidActivationTime(int activationTime)
+        {
+            return activationTime >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the activation time of this command is acceptable.
+        /// </summary>
+        /// <returns>True if the activation time is zero or more.</returns>
+        public bool HasValidActivationTime()
+        {
+            return IsValidActivationTime(activationTime);
+        }
+        #endregion
     }
 }
